Text printed by an OrbBasic program is lost whenever nobody is subscribed to ReceivedAsyncMessage at the moment it arrives. A game that attaches its handler late, or detaches it and attaches it again, misses those prints and cannot tell. Let a game opt in, per robot, to keeping a limited number of the most recent unheard messages, and hand them over in order to the next handler that subscribes. Calling Disconnect on a connected robot should forget them. Negative limits should be rejected. Without opting in, everything must behave as it does today.

RelayAsyncMessage casts each response to OrbBasicPrintMessageNotification and raises ReceivedAsyncMessage only if the cast succeeds and the event has a handler. When the event is null the text is simply gone: nothing stores it and nothing reports it. An OrbBasic program prints on its own schedule, so whether the game sees a line depends on whether its handler happens to be attached at that instant.

That matters because handlers do come and go. AirTrickRunnable both removes and adds its handler on this event, so there are stretches in which a robot may have no listener at all. For a game that only cares about live prints, dropping them is fine, and arguably right. For one that starts a program and subscribes a little later, the first prints are probably the interesting ones, and today there is no way to ask for them.

I want this to be opt-in, because replaying old prints to a handler that expects only fresh ones would be a surprise. So there is a limit, HeldMessageLimit, which starts at zero. A count also settles the memory question: a program that prints in a loop with nobody listening cannot grow the store past the number the game chose. When the store is full the oldest message goes first, since the recent ones say most about what the program is doing now.

The hand-over has to happen when a handler is added, and a field-like event gives no place to do that. I therefore turn ReceivedAsyncMessage into an event with explicit add and remove accessors over a private delegate field. Its name and type stay the same, so existing += and -= lines compile unchanged. The alternative is a separate method that returns the held messages, but then every game would need a second path that turns prints into reactions, and would have to call it at exactly the right moment relative to subscribing. Passing them through the same handler avoids both problems.

Take a limit of 2 and a program that prints "a", "b" and "c" while nobody is subscribed. Under the present lines all three fail the null check, and a handler added afterwards receives nothing until a fourth print. Under the new lines "a" and "b" are queued, "c" pushes "a" out, and the handler receives "b" and then "c" during its own +=. With the limit left at zero, each print is queued and trimmed away in the same step, so the late handler still receives nothing, as now. With a handler already attached, each print goes straight to it whatever the limit is.

Only the first handler gets the held messages. Once there is a handler nothing more is queued, and the queue is emptied as that handler is added, so a second subscriber finds it empty and sees only live prints. Adding a null delegate is legal on the present event and must stay harmless. If it leaves the event without any handler, the add accessor returns early and keeps what it holds for a real subscriber; if handlers exist already, the queue is empty and the null is never called.

Responses probably arrive on whatever thread the base class raises them on, and I cannot assume it is the one that subscribes. The generated accessors of the present event are safe against concurrent adds, so mine need to be too. One lock on the queue covers the delegate, the limit and the queue, which makes the choice between holding a message and delivering it atomic with a subscription. Handlers are always called outside the lock, so a handler may subscribe, unsubscribe or change the limit without blocking another thread. The relay also works from the copy of the delegate it took under the lock, so a handler removed between the check and the call can no longer cause a null call.

Some limits of this are worth accepting. The replay works on a snapshot, so a handler that removes itself on the first held message still receives the rest, and one that throws loses the remainder. If a print arrives on another thread during the replay, it may overtake a held one. Guarding against that would mean calling handlers under the lock, which is a worse trade.

Disconnect is the natural end for held messages, because a handler attached for the next connection should not be given prints from the previous one. I clear the queue right after the verbose log line, before the check on MaintainBackgroundConnection, so the background case is covered as well. The earlier return leaves the queue alone, since nothing is being disconnected there. A print that still arrives after that point can be held again, and it remains bounded by the limit. MockRobot overrides Disconnect, so whether it clears anything depends on whether it calls the base method, which has to be checked if a mock ever sets a limit.

Tests should pin down the default first: with no limit set, a late handler gets no earlier prints. After that come the limit of 2 with three prints and their order, a second subscriber receiving nothing old, and a lowered limit discarding the oldest at once. A negative limit should throw ArgumentOutOfRangeException, and a Disconnect on a connected robot should leave nothing for the next handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RennoVex.AsyncMessages;
 using RennoVex.Internal.Control;
 using RennoVex.Internal.Initialization;
@@ -46,9 +47,59 @@
         private readonly SoulGameplayManager _soulControl;
 
         /// <summary>
+        /// Messages that arrived while nobody listened, oldest first. Locked for the two fields below too.
+        /// </summary>
+        private readonly Queue<AsyncMessage> _heldMessages = new Queue<AsyncMessage>();
+        private int _heldMessageLimit;
+        private Action<Robot, AsyncMessage> _receivedAsyncMessage;
+
+        /// <summary>
         /// The robot's own messages as the game receives them: what an OrbBasic program prints.
+        /// Held messages go to the first handler added, while it is being added.
         /// </summary>
-        public event Action<Robot, AsyncMessage> ReceivedAsyncMessage;
+        public event Action<Robot, AsyncMessage> ReceivedAsyncMessage
+        {
+            add
+            {
+                AsyncMessage[] held;
+                lock (_heldMessages)
+                {
+                    _receivedAsyncMessage += value;
+                    if (_receivedAsyncMessage == null) return;
+                    held = _heldMessages.ToArray();
+                    _heldMessages.Clear();
+                }
+                foreach (var message in held)
+                {
+                    value(this, message);
+                }
+            }
+            remove
+            {
+                lock (_heldMessages)
+                {
+                    _receivedAsyncMessage -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the latest messages to hold while ReceivedAsyncMessage has no handler.
+        /// Zero, the default, holds none.
+        /// </summary>
+        public int HeldMessageLimit
+        {
+            get { return _heldMessageLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_heldMessages)
+                {
+                    _heldMessageLimit = value;
+                    TrimHeldMessages();
+                }
+            }
+        }
 
         /// <summary>
         /// Known once the versioning reply has arrived; false before that.
@@ -65,9 +116,28 @@
         private void RelayAsyncMessage(Robot robot, Response response)
         {
             var printed = response as OrbBasicPrintMessageNotification;
-            if (printed != null && ReceivedAsyncMessage != null)
+            if (printed == null) return;
+
+            var message = new OrbBasicPrintMessageMessage { Message = printed.Message };
+            Action<Robot, AsyncMessage> handlers;
+            lock (_heldMessages)
             {
-                ReceivedAsyncMessage(this, new OrbBasicPrintMessageMessage { Message = printed.Message });
+                handlers = _receivedAsyncMessage;
+                if (handlers == null)
+                {
+                    _heldMessages.Enqueue(message);
+                    TrimHeldMessages();
+                    return;
+                }
+            }
+            handlers(this, message);
+        }
+
+        private void TrimHeldMessages()
+        {
+            while (_heldMessages.Count > _heldMessageLimit)
+            {
+                _heldMessages.Dequeue();
             }
         }
 
@@ -80,6 +150,12 @@
             }
 
             DLog.Verbose("Sytavan.Disconnect()");
+
+            // Held messages belong to the connection that ends here.
+            lock (_heldMessages)
+            {
+                _heldMessages.Clear();
+            }
 
             if(MaintainBackgroundConnection)
             {
